A theme's ground is one value for the whole theme. The ridge stacks, terrain sets and subjects can already differ per variant, but a theme whose layouts want different footing cannot say so. A coastal layout on sand and an inland one on grass have no way to share a theme. I want a theme to be able to give individual variants their own ground. It should fall back to the theme-wide ground the same forgiving way the other per-variant lookups do. Existing themes and everything that reads the theme-wide ground must behave exactly as today.

The profile already has a clear pattern for things that vary by variant. `RidgesFor` and `TerrainsFor` each read an optional list of per-variant overrides, `LayoutRidges` or `LayoutTerrains`. They return the variant's entry when the index is in range and the entry is not null. Otherwise they return the theme-wide `Ridges` or `Terrains`. `Subject(int)` follows the same idea over `LayoutSubjects`. `Ground`, though, is a single init property with no per-variant counterpart. So the question "what does variant n stand on" can only be answered with the theme's one ground. That is the gap. A theme that wants one of its layouts on a different surface has no way to record it.

The natural fit is a third member of the existing family. That means an optional `LayoutGrounds` list and a `GroundFor(int variant)` lookup, shaped exactly like `RidgesFor` and `TerrainsFor`. I considered making `Ground` itself a function of the variant. That would change a property other code reads as a plain value; the signature code compares `profile.Ground` against `Ground.Water`, for instance. It would break every such reader. I also considered copying `Subject`'s fallback shape, where an out-of-range variant gets the first entry. But for ground the obvious default is the theme-wide `Ground` the theme already declares, not entry zero of the override list. The ridge and terrain lookups fall back to their theme-wide values for the same reason.

The list element type matters. The ridge and terrain lists hold reference types, so a null entry means "no override for this variant" for free. `Ground` is probably an enum, so I make the list `IReadOnlyList<Ground?>?`. Then a theme can pin variant 1 while leaving variant 0 unpinned, which it does by writing null in slot 0. The `is { } own` pattern unwraps the nullable to a plain `Ground`, so the lookup's body reads identically to its siblings. Reading the property once into a local keeps the null test, the bounds test and the indexing on one list reference, as the other two do.

The type name and the property name coincide, but `public Ground Ground` already compiles. Type positions only consider types, so `Ground?` inside the generic argument and `Ground` as the return type resolve to the type. The bare `Ground` in the fallback expression resolves to the property, which is what I want.

Edge cases follow the siblings exactly. An unset list, a negative variant, a variant at or past the list's end, and a null entry all give `Ground`. Take a theme with `Ground` left at its default and `LayoutGrounds = [null, g]`. Variant 0 gives `Ground`, variant 1 gives `g`, and variant 2 gives `Ground` because it is out of range. Variant -1 also gives `Ground`. With `LayoutGrounds` unset, every variant gives `Ground`, so every existing theme answers the same as before. The list is not tied to `LayoutCount`, just like the other override lists.

Compatibility is straightforward because nothing existing changes meaning. `Ground` stays the theme-wide value, and callers that read `profile.Ground` keep getting what they get today. The record's positional constructor and its other defaults are untouched. Moving readers such as the signature code over to `GroundFor(layout.Variant)` is a separate step outside this file. Until then the new lookup only matters to code that asks for it.

Several comments have to follow the change. The file header enumerates the per-variant lookups and must now include `GroundFor`. The `LayoutCount` remarks list the override lists that are never checked against the title count, and `LayoutGrounds` joins them. The `Ground` summary should say that it is the theme-wide value and that a variant may override it.

`Scatter` describes the pattern over bare ground. It stays theme-wide and does not follow a variant's ground, so I note that next to it. That way nobody assumes a sand variant automatically gets a sand-like scatter.

A test should pin the fallback matrix. It should cover an unset list, an in-range override, an in-range null entry, and indices of -1 and of the list's length, all on one theme. It should also check that `profile.Ground` is unaffected by whatever `LayoutGrounds` holds.

@@ -1,9 +1,9 @@
 /*
  * Holds one theme's rendering settings as an immutable record, filled through init properties, so
  * callers ask it questions instead of switching on the theme. Per-variant lookups (Subject,
- * RidgesFor, TerrainsFor, Title) index separate per-variant lists. When an index is out of range
- * or an entry is missing, they fall back to a theme-wide default, so those lists need not share a
- * length. Two flags are derived, not stored. SnowOnPeaks is true only when WarmFarRidge, DarkRock
+ * RidgesFor, TerrainsFor, GroundFor, Title) index separate per-variant lists. When an index is out
+ * of range or an entry is missing, they fall back to a theme-wide default, so those lists need not
+ * share a length. Two flags are derived, not stored. SnowOnPeaks is true only when WarmFarRidge, DarkRock
  * and GreenPeaks are all false. HasSky is false only for the Cavern and Underwater settings. The
  * constructor takes the theme, a factory that builds its feature on each call, and its base hues;
  * HuesForSeed may supply per-seed hues alongside them.
@@ -27,8 +27,8 @@
     public Func<int, int, string>? SeedTitle { get; init; }
 
     /// <summary>
-    /// The variant count comes only from how many titles are listed. LayoutSubjects, LayoutRidges
-    /// and LayoutTerrains are never checked against it, and each falls back on its own. For
+    /// The variant count comes only from how many titles are listed. LayoutSubjects, LayoutRidges,
+    /// LayoutTerrains and LayoutGrounds are never checked against it, and each falls back on its own. For
     /// example, with three titles and two subjects, variant 2 draws subject 0. A theme that names
     /// its layouts through SeedTitle and lists no titles reports a count of zero.
     /// </summary>
@@ -42,8 +42,26 @@
         => variant >= 0 && variant < LayoutSubjects.Count ? LayoutSubjects[variant]
             : LayoutSubjects.Count > 0 ? LayoutSubjects[0] : Variety.Subject.Town;
 
-    /// <summary>What the ground is - grass, rock, snow, dust, ice, sand or stone. See <see cref="Ground"/>.</summary>
+    /// <summary>What the ground is - grass, rock, snow, dust, ice, sand or stone. See <see cref="Ground"/>.
+    /// This is the theme-wide ground; a variant may stand on its own through <see cref="LayoutGrounds"/>, which
+    /// <see cref="GroundFor(int)"/> reads.</summary>
     public Ground Ground { get; init; }
+
+    /// <summary>PER-VARIANT grounds, so one layout of a theme can stand on a different surface from the others.
+    /// Unset, unmatched or a null entry = <see cref="Ground"/> for that variant.</summary>
+    public IReadOnlyList<Ground?>? LayoutGrounds { get; init; }
+
+    /// <summary>The ground a variant stands on - its override, else the theme-wide <see cref="Ground"/>.</summary>
+    public Ground GroundFor(int variant)
+    {
+        // Same single read as in RidgesFor, so every test below sees one list.
+        var perVariant = LayoutGrounds;
+
+        // Mirrors RidgesFor and TerrainsFor: a missing list, an out-of-range variant or a null entry
+        // all yield Ground. With LayoutGrounds = [null, g], variant 1 stands on g while variant 0
+        // (null entry) and variant 2 (out of range) both stand on Ground.
+        return perVariant is not null && variant >= 0 && variant < perVariant.Count && perVariant[variant] is { } own ? own : Ground;
+    }
 
     // ---- planet variants ----------------------------------------------------
     /// <summary>Planet layouts a variant draws from. Empty = no choice.</summary>
@@ -160,7 +178,8 @@
     public bool HasSky => Setting is not (ThemeSetting.Cavern or ThemeSetting.Underwater);
 
     // ---- ground decoration + water -------------------------------------
-    /// <summary>The pattern scattered over bare ground.</summary>
+    /// <summary>The pattern scattered over bare ground. Theme-wide: it does not follow <see cref="GroundFor(int)"/>,
+    /// so a theme that gives a variant its own ground picks a scatter that suits every variant.</summary>
     public GroundScatter Scatter { get; init; } = GroundScatter.Grass;
 
     /// <summary>Bare ground's sparse FOREGROUND.</summary>
